If the main scene fails while handling the result of a two-button alert, the alert never closes. It stays on screen over the game, and another press reports the same answer again. Pressing either button should always dismiss the alert, even when handling its result goes wrong. The original failure must still surface as it does now, and normal presses should behave exactly as before.

Both click handlers do two things in sequence: they look up the current scene's SCMainScene and call OnAlertFinishWithTag on it, and then they call Close. The comment in OnClick_Button1 promises that closing happens whether or not the result could be delivered. That holds when there is no current scene or when the scene has no SCMainScene component, because the null checks simply fall through. It does not hold when delivery throws: the exception leaves the handler before Close is reached, so the alert is not dismissed by that press.

That matters because OnAlertFinishWithTag is where the game acts on the answer, so it probably runs a fair amount of code depending on the tag. If it fails partway, the player has an alert whose buttons are still live, and a second press sends the same tag and result into a scene that may already have done half the work. The cure is to make Close unconditional once the lookup and the report have been attempted, which is what a try with a finally expresses. I put the scene lookup inside the try as well, so a failure there is covered too.

I considered calling Close first and reporting afterwards, which would also guarantee dismissal, but it reverses the order the scene sees today, and a handler that opens another dialog or looks for the current one could depend on that order. Catching the exception and logging it would also work, but it would hide the failure from whoever calls the handler, and these methods are public: SCUtilities passes them on when it wires up its alerts. With a finally block the exception carries on to the caller exactly as it does now, and the signatures stay untouched.

Take an alert with tag 7 whose scene throws an InvalidOperationException from OnAlertFinishWithTag. Today a press on button 1 passes 7 and 1, the exception escapes, and Close is skipped; with the new lines the same call is made, Close runs, and the same InvalidOperationException then continues outward. Button 2 behaves likewise with 7 and 0. If there is no current scene, nothing is reported and the alert closes, both before and after. One corner remains: if Close itself threw while another exception was in flight, its exception would replace the first, which I accept because closing should be a simple step.

A test should use a scene whose OnAlertFinishWithTag throws, invoke each handler directly, and check that the exception still reaches the caller and that the alert has been closed. It should also pin the ordinary path: one report, with 1 for the first button and 0 for the second, delivered before the alert closes. Both handlers need covering, since each carries its own copy of the sequence and one could regress without the other.

@@ -56,26 +56,33 @@
         #region On Click 
         public void OnClick_Button1() {
             //  notify
-            if (CSceneManager.Instance().CurrentScene() != null) {
-                SCMainScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>();
-                if (scene != null) {
-                    scene.OnAlertFinishWithTag(this.alertTag, 1);
+            try {
+                if (CSceneManager.Instance().CurrentScene() != null) {
+                    SCMainScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>();
+                    if (scene != null) {
+                        scene.OnAlertFinishWithTag(this.alertTag, 1);
+                    }
                 }
+            } finally {
+                // Closing happens whether or not the result could be delivered, even if the
+                // scene throws while handling it; the exception still reaches the caller.
+                Close();
             }
-            // Closing happens whether or not the result could be delivered.
-            Close();
         }
 
         public void OnClick_Button2() {
             //  notify
-            if (CSceneManager.Instance().CurrentScene() != null) {
-                SCMainScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>();
-                if (scene != null) {
-                    scene.OnAlertFinishWithTag(this.alertTag, 0);
+            try {
+                if (CSceneManager.Instance().CurrentScene() != null) {
+                    SCMainScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>();
+                    if (scene != null) {
+                        scene.OnAlertFinishWithTag(this.alertTag, 0);
+                    }
                 }
+            } finally {
+                // As for button 1, a failing scene must not keep the alert open.
+                Close();
             }
-
-            Close();
         }
         #endregion
     }
